When putting the map into the facility map page fails, the failure is swallowed without a trace: the user gets an empty page with no explanation, and the page still counts the map as loaded. On iOS nothing clears that state, so the page stays empty each time it reappears. A failed load should tell the user that the map could not be shown, leave no half-loaded map behind, and be tried again at the next appearance. Failures while loading or clearing the map should also leave details in the debug output. Successful loads should behave as they do now.

The weakness sits in how OnAppearing and LoadMap share responsibility. OnAppearing sets hasLoadedMap to true and only then calls LoadMap, which returns nothing. LoadMap wraps the insert in two catch blocks, one for NullReferenceException and one for Exception, and both are empty. So the flag really means that a load was attempted, while its name and the check in OnAppearing treat it as meaning that the map is there.

The consequence differs by platform. Outside iOS, OnDisappearing sets the flag back to false, so a later appearance at least calls LoadMap again. On iOS it returns before that point, so one failed insert leaves the flag true for the life of the page and no later appearance tries again. Everywhere the user faces an empty page without a word, and a developer has no exception to look at.

Take an iOS page whose first insert throws before the map joins the layout. Today hasLoadedMap is true and the layout is empty; on the second appearance !hasLoadedMap is false, so LoadMap is skipped and the page stays blank. With the new lines LoadMap returns false, the flag stays false, the user sees an alert, and the second appearance calls LoadMap again. If that insert succeeds, LoadMap returns true and a third appearance skips it, just as it does now after a good load.

Simply moving the flag assignment below the LoadMap call would not help, because LoadMap never lets the exception out. Letting it escape would turn a blank page into a probable crash, which is worse than the present state. Returning a bool keeps the handling where the failure happens and lets OnAppearing record the true outcome. I also fold the two catch blocks into one, since catching Exception already covers NullReferenceException and both did the same nothing.

There is a subtler case: the insert can probably throw after the map has already joined Children, for instance while the native view is being created. Then a retry would find a non-empty layout, skip the insert and report success over a broken map. So the failure path empties the layout again before returning false. That is safe for other content, because this path is only reached when the layout was empty to begin with. It does mean that a map which half survived an exception is now taken out and reported instead of being left in place, and I accept that because its state cannot be trusted.

Emptying the layout is also what OnDisappearing does, with the same pair of silent catches, so I put it in one private method, ClearMap, and use it in both places. It still catches everything, because neither leaving the page nor recovering from a failed load should crash, but it now writes the exception out. There is no alert for a failed clear: in OnDisappearing the user is already leaving. If clearing fails there, the map stays in the layout and the next LoadMap sees a non-empty layout and returns true, so the page carries on with that map as before.

For the user-facing part I choose DisplayAlert over a label inside incidentsLayout. A label would make the layout non-empty and so block the very retry I want, and it would rely on the layout that has just failed. The alert is not awaited, in keeping with the non-async OnAppearing, and it comes up again on each appearance that fails. The details go through Debug.WriteLine, so they show up in debug builds only; a release build still gives the alert. Two comments need to follow: the header should mention the failure path, and the note about iOS can no longer claim that hasLoadedMap is always set there.

A test should make the insert fail once and check that the layout is empty afterwards, that the alert is requested, and that the next appearance inserts the map. A second should confirm that after a good load on iOS a further appearance does not insert again. The page is opened through navigation by name and its constructor is untouched, so that caller is unaffected. Whether the alert shows reliably this early in the page's life still has to be checked on devices.

@@ -3,9 +3,11 @@
  * properties of the binding context. OnAppearing puts the map into incidentsLayout the first time
  * the page appears. On platforms other than iOS, OnDisappearing empties that layout and resets the
  * flag, so the next appearance inserts the map again. On iOS the map stays in the layout between
- * appearances.
+ * appearances. If inserting the map fails, the layout is emptied, the user is told, and the next
+ * appearance tries again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using pelrivik.XamUtils.Controls;
 using pelrivik.XamUtils.Settings;
@@ -84,15 +86,14 @@
             base.OnAppearing();
 
             // The flag keeps later appearances from calling LoadMap again until OnDisappearing
-            // clears it.
+            // clears it. It stays false after a failed load, so the next appearance tries again.
             if (!hasLoadedMap)
             {
-                hasLoadedMap = true;
-                LoadMap();
+                hasLoadedMap = LoadMap();
             }
         }
 
-        private void LoadMap()
+        private bool LoadMap()
         {
             // Inserting only into an empty layout keeps the same map instance from being added
             // twice.
@@ -102,14 +103,19 @@
                 {
                     incidentsLayout.Children.Insert(0, _map);
                 }
-                catch (NullReferenceException)
+                catch (Exception ex)
                 {
-                }
-                catch (Exception)
-                {
+                    Debug.WriteLine("Inserting the map failed: " + ex);
+
+                    // The insert can throw after the map has joined the layout. Emptying the
+                    // layout lets the next appearance start over.
+                    ClearMap();
+                    DisplayAlert("Map unavailable", "The map could not be shown. Leave this page and open it again to retry.", "OK");
+                    return false;
                 }
             }
 
+            return true;
         }
 
 
@@ -122,23 +128,26 @@
         {
             base.OnDisappearing();
 
-            // Returning early on iOS leaves the map in place and hasLoadedMap set.
+            // Returning early on iOS leaves the layout and hasLoadedMap as they are.
             if (Device.RuntimePlatform == Device.iOS) return;
             hasLoadedMap = false;
             if (incidentsLayout.Parent != null)
             {
-                try
-                {
-                    incidentsLayout.Children.Clear();
-                }
-                catch (NullReferenceException)
-                {
-                }
-                catch (Exception)
-                {
-                }
+                ClearMap();
 
                 GC.Collect();
+            }
+        }
+
+        private void ClearMap()
+        {
+            try
+            {
+                incidentsLayout.Children.Clear();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Emptying the map layout failed: " + ex);
             }
         }
 
